A position number that matches no schematic slot, such as -1 or 23, is currently treated as a real part. The socket type lookup calls it Normal, and the read-only lookup says it may be changed, so a caller can offer a selectable socket for a part the schematic does not have. For such numbers the socket type should be NotDefined and the read-only answer should be true. The role lookup should go on answering RoleNotDefined for them. Answers for the real positions, 0 to 22, must not change.

The position lookups in this class take a plain int, and two of them look as if they already deal with bad numbers. GetRoleByPartPosition and GetSocketTypeByPosition both wrap the cast to ElementPositions in a try block, with a catch that returns RoleNotDefined or NotDefined. That catch can never run. In C#, casting an int to an enumeration backed by int does not check that the value has a name; it just yields an unnamed value. So the invalid-input handling is written down but has no effect, and what really happens is decided further on, in the default branch of each switch.

For roles this does no harm, because the default branch also gives RoleNotDefined. For socket types the two disagree: the catch means to say NotDefined, but the default branch assigns SocketTypes.Normal, and the comment above it admits that out-of-range positions end up there. The read-only lookup has no check at all. It compares with Controller and returns false for everything else, which its summary also states for numbers outside the enumeration.

Take position -1, which is a likely value for a slot that was not found. Today GetSocketTypeByPosition(-1) casts without complaint, matches no case and returns Normal, while GetSocketReadOnlyInfoByPosition(-1) returns false. Together those answers describe an ordinary part the user may swap. With the range check in place the first returns NotDefined and the second returns true. Position 23, one past the last slot, behaves the same way before and after. Position 0, the controller, passes the check and remains read-only, and position 8 passes it and reaches the same switch as before.

I want the check to be Enum.IsDefined on ElementPositions, made before the cast. It tests exactly what the try blocks were meant to test, and it follows the enumeration by itself if a slot is ever added. A comparison against 0 and 22 would work today, but it would put a second copy of the slot count in each method. The argument is an int and the enumeration is backed by int, so IsDefined accepts it without a type mismatch.

A smaller fix would be to change only the default branch of the socket switch to NotDefined and leave the rest. That gives the right socket type, but it keeps two catch blocks that mislead the next reader, and it does nothing for the read-only lookup, which has no switch. I prefer the three methods to reject an unknown position in the same visible way. The role lookup then returns what it returns now, only for a reason that can be read at the top of the method.

Once the check is there, the default branches mean something different. They can only be reached by a named ElementPositions member for which nobody has written a case, so both comments need rewording. I also want the socket default to assign NotDefined instead of Normal. A slot with no declared socket kind should not silently become a freely selectable one, and this agrees with the value ST already starts with. The summaries of the methods should state the out-of-range answer, since the read-only one would otherwise be false.

The visible differences are limited to invalid positions: Normal becomes NotDefined and false becomes true. The design engine creates this class through its parameterless constructor, and nothing about that is affected. Code that asks for the socket type of an unknown position and has no handling for NotDefined is the one risk I see. NotDefined was already a value this method was written to return, so callers probably cope with it, but that still has to be checked where sockets are built.

A test should pin down both edges of the range: -1 and 23 give RoleNotDefined, NotDefined and true, while 0 and 22 still give their present answers. It should also walk every ElementPositions value and assert that none of them yields NotDefined or RoleNotDefined. That would catch a slot added later without a case in one of the switches, which the range check alone would let through.

@@ -224,19 +224,18 @@
         /// <summary>
         /// Does the inverse of GetPartPositionByRole: the int is cast to ElementPositions and
         /// switched back to a role, so each of the 23 positions round-trips to the role that
-        /// produced it. Example: 8 yields ResistorTh1, and 15 yields Inductor.
+        /// produced it. Example: 8 yields ResistorTh1, and 15 yields Inductor. A number that names
+        /// no slot, such as -1, yields RoleNotDefined.
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions EP;
-            try
-            {
-                EP = (ElementPositions)Pos;
-            }
-            catch (Exception)
+            // The cast below accepts any int without throwing, so the position is checked first.
+            if (!Enum.IsDefined(typeof(ElementPositions), Pos))
             {
                 return ElementRoles.RoleNotDefined;
             }
+
+            ElementPositions EP = (ElementPositions)Pos;
 
             ElementRoles ER = ElementRoles.RoleNotDefined;
             switch (EP)
@@ -310,8 +309,8 @@
                 case ElementPositions.ResVddFilter:
                     ER = ElementRoles.ResistorVddFilter;
                     break;
-                // An int outside 0 to 22 casts to an unnamed enum value and lands here, giving
-                // RoleNotDefined.
+                // Only an ElementPositions member without a case above can land here; numbers
+                // outside the enumeration are rejected before the switch.
                 default:
                     ER = ElementRoles.RoleNotDefined;
                     break;
@@ -345,11 +344,16 @@
         }
 
         /// <summary>
-        /// Only the Controller slot is read-only; every other value, including numbers outside the
-        /// enumeration, returns false.
+        /// Of the real slots only the Controller is read-only. A number outside the enumeration
+        /// has no part to change, so it is reported as read-only too.
         /// </summary>
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
+            if (!Enum.IsDefined(typeof(ElementPositions), Pos))
+            {
+                return true;
+            }
+
             bool RO = false;
             // Note  Boot Cap is exposed for user selection
             ElementPositions EP = (ElementPositions)Pos;
@@ -370,19 +374,17 @@
         /// C8. Two are the output divider resistors. Eight are fixed parts whose label alone can
         /// change: the boot cap and resistor, the short-circuit resistor, the enable pull-up, the
         /// bypass cap, the power good resistor and both Vdd filter parts. The remaining eight are
-        /// normal selectable parts.
+        /// normal selectable parts. A number that names no slot, such as -1, yields NotDefined.
         /// </summary>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            ElementPositions EP;
-            try
-            {
-                EP = (ElementPositions)Pos;
-            }
-            catch (Exception)
+            // The cast below accepts any int without throwing, so the position is checked first.
+            if (!Enum.IsDefined(typeof(ElementPositions), Pos))
             {
                 return SocketTypes.NotDefined;
             }
+
+            ElementPositions EP = (ElementPositions)Pos;
             SocketTypes ST = SocketTypes.NotDefined;
             switch (EP)
             {
@@ -455,9 +457,10 @@
                 case ElementPositions.ResVddFilter:
                     ST = SocketTypes.OnlyLabelCanBeChanged;
                     break;
-                // An out-of-range position reaches this branch and is reported as Normal.
+                // Only an ElementPositions member without a case above can land here; its socket
+                // kind is unknown, so it is not offered as a normal selectable part.
                 default:
-                    ST = SocketTypes.Normal;
+                    ST = SocketTypes.NotDefined;
                     break;
             }
 
